The period timeline breaks when the current period has no start date, and its separator goes missing when the timeline has gaps. With no start date, the adapter uses DateTime's default value and then steps one day back from it, which throws on every row. The separator also appears only on the calendar day just before the start. If that day has no row, the boundary between the previous and current period is not marked at all. Rows without a start date should simply show no previous-period styling. The boundary should be marked on whichever previous-period row actually borders the current period.

Today GetView begins by reading `CurrentPeriod.StartDate.GetValueOrDefault()`. When the current period has no start date, this turns a missing date into `DateTime.MinValue`. The comment above that line says so plainly, and the rest of the method treats the value as a real date.

The first comparison, `CompareDatePartOnly(timelineDateTime, periodStartDateTime) < 0`, is harmless with MinValue, since no row can fall before it. The second one is not. It calls `periodStartDateTime.AddDays(-1)`, and `DateTime.MinValue.AddDays(-1)` throws ArgumentOutOfRangeException. So every row the list asks for throws, and the whole timeline cannot be drawn while the period lacks a start date. That is the real defect here. A missing start date should mean "there is no previous period to mark", not a crash.

The second gap concerns the separator. It becomes visible only when a row's date equals the start date minus one day. That is correct when the list holds one row per calendar day. But nothing in the adapter ensures the list is contiguous. If the rows are days 7, 8 and 12 and the period starts on day 10, no row matches day 9, and no separator is drawn anywhere. Day 8 is muted and day 12 is not, yet nothing between them marks the change. The header comment describes the separator as "marking where the current period begins", and this case breaks that promise.

The first thing I want is to carry the start date as a nullable value instead of collapsing it to a default. The adapter can then ask "is this row in the previous period?" and answer false whenever there is no start date. No magic MinValue reaches the date arithmetic. I considered keeping `GetValueOrDefault()` and adding an explicit `== DateTime.MinValue` check before `AddDays(-1)`. That treats MinValue as a sentinel, and a genuine start of MinValue would be indistinguishable from "no start". Keeping the `HasValue` information is clearer and costs nothing.

For the separator, the rule that matches the header comment is this. A row gets the separator if it is a previous-period row and it borders the current period. It borders the current period either because it is the calendar day before the start, as today, or because a neighbouring row in the list is a current-period row. I keep the calendar-day test so that the current behaviour is preserved exactly. With contiguous days, day 9 still gets the separator even if it is the last item and no day-10 row exists yet. The neighbour test covers the gap case.

I do not know for certain which way the list is sorted. It could run oldest first or newest first, depending on how the view model builds it. So the neighbour check looks at both position − 1 and position + 1. In a sorted list, a previous-period row can have a current-period neighbour on at most one side, so checking both sides is safe either way. Positions outside zero to `Count` − 1 count as "not a current-period row". The first and last rows then have only one neighbour to check.

That calendar-day rule still calls `AddDays(-1)` on the start. It is safe once I only reach it after the row has been found to be before the start. `CompareDatePartOnly` probably compares date parts. If the row's date part is strictly earlier than the start's, the start must lie at least one day after `DateTime.MinValue`, so stepping back a day cannot leave the valid range. I will say that in a comment beside the call, so nobody later moves the check in front of the guard.

I considered a different approach. The adapter could work out the boundary position once for the whole list and store it, rather than inspecting neighbours on each bind. That would make the adapter hold state that must be invalidated whenever the item source or the current period changes. The existing code deliberately reads the start date afresh on every bind. The neighbour look-up is two `GetRawItem` calls and two date comparisons, so the per-bind approach stays consistent with how the adapter already works.

The work splits into small private helpers next to GetView. One says whether a date belongs to a previous period, given a nullable start. One says whether a position is an in-range, current-period row. One says whether a position is the boundary row. GetView then reads the nullable start and calls the first helper for the muted colour and "(Previous Period)" suffix. It calls the boundary helper for the separator. The active colour reset, the `Gone` default for the separator and the ruler rebuild stay where they are. Recycled rows still start clean on each bind.

Two comments become false and need mending. The header comment says that the day just before the start shows the separator. It should now describe the bordering row and the no-start-date case. The comment above the start-date read talks about the default value, which no longer applies. The day-10 example comment stays true for contiguous days. I will extend it with the gap example, so the reason for the neighbour check sits beside the code.

Take example one: the period starts on day 10 and the rows are days 8, 9, 10 and 11. Under the present lines, day 8 is muted with the suffix, and day 9 is muted with the suffix and shows the separator. Days 10 and 11 are plain. Under the new lines the result is identical. Day 9 matches the calendar rule, and day 8's neighbours, days 7 if present and 9, are both previous-period rows.

Example two: the rows are days 7, 8 and 12 in either order, and the period starts on day 10. Today, days 7 and 8 are muted, day 12 is plain, and no separator appears. With the change, day 8 is muted and shows the separator because its neighbour, day 12, is a current-period row. Day 7 shows no separator because its only in-range neighbour is day 8.

Example three: the period has no start date. Today the call to `AddDays(-1)` on MinValue throws for the first row bound. With the change, no row is muted, none gets the suffix and no separator shows. Nothing else in the row changes. Callers see no new public members, and `GetDateForItem` and `ToggleCertifiedRollingDaysDisplay` are untouched.

A test should pin down three things. A null start date binds every row without throwing and leaves the separator gone. A contiguous list still puts the separator only on the day before the start. A list with a gap across the start puts it on the last previous-period row, whether the list is ascending or descending. It should also check the single-row list where that row is the day before the start, to confirm that the calendar rule alone still works at the list edge.

@@ -2,8 +2,11 @@
  * Draws one timeline row per day: a date header, a TimelineRuler built from the day's status,
  * marker and violation lists, and a separator marking where the current period begins. On every
  * bind it reads the current period's start date from ILogbookEntryManager and compares each row's
- * date with it. Days before the start get a muted colour and a "(Previous Period)" suffix. The day
- * just before the start also shows the separator.
+ * date with it. Days before the start get a muted colour and a "(Previous Period)" suffix. The
+ * separator is shown on the previous-period row that borders the current period: the day just
+ * before the start, or the previous-period row next to a current-period row when the days in
+ * between have no row of their own. Without a start date no row is muted and no separator is
+ * shown.
  */
 using System;
 using Android.Content;
@@ -40,8 +43,8 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// If the current period has no start date, DateTime's default value is used instead.
-			var periodStartDateTime = this._logbookEntryManager.CurrentPeriod.StartDate.GetValueOrDefault();
+			// The start date stays nullable: without one, no row belongs to a previous period.
+			var periodStartDateTime = this._logbookEntryManager.CurrentPeriod.StartDate;
 			var item = (PeriodTimelinesListItem)GetRawItem(position);
 			var timelineDateTime = item.TimelineDateTime;
 			var isCertified = item.IsCertified;
@@ -89,21 +92,76 @@
 
 			viewHolder.TimelineRulerContainer.AddView(timelineRuler);
 
-			// Hidden by default and shown only on the day before the period start.
+			// Hidden by default and shown only on the row that borders the current period.
 			viewHolder.PeriodSeparator.Visibility = ViewStates.Gone;
 			// With the period starting on day 10, day 9 gets the muted colour and suffix, and it
-			// is also the separator day; day 8 gets only the suffix.
-			if (this._commonFunctions.CompareDatePartOnly(timelineDateTime, periodStartDateTime) < 0)
+			// is also the separator day; day 8 gets only the suffix. If the list only has rows for
+			// days 7, 8 and 12, day 8 is the separator row because it sits next to day 12.
+			if (IsInPreviousPeriod(timelineDateTime, periodStartDateTime))
 			{
 				viewHolder.DateText.SetTextColor(this._context.Resources.GetColor(Resource.Color.garroto_label_text_date));
 				viewHolder.DateText.Text += " (Previous Period)";
 			}
-			if (this._commonFunctions.CompareDatePartOnly(timelineDateTime, periodStartDateTime.AddDays(-1)) == 0)
+			if (IsPeriodBoundaryRow(position, periodStartDateTime))
 			{
 				viewHolder.PeriodSeparator.Visibility = ViewStates.Visible;
 			}
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// True when the date falls on a day before the current period's start. A missing start
+		/// date means no day belongs to a previous period.
+		/// </summary>
+		private bool IsInPreviousPeriod(DateTime date, DateTime? periodStartDateTime)
+		{
+			if (!periodStartDateTime.HasValue)
+			{
+				return false;
+			}
+
+			return this._commonFunctions.CompareDatePartOnly(date, periodStartDateTime.Value) < 0;
+		}
+
+		/// <summary>
+		/// True when the row at the position is a previous-period row that borders the current
+		/// period: either it is the day just before the start, or a neighbouring row in the list
+		/// already belongs to the current period.
+		/// </summary>
+		private bool IsPeriodBoundaryRow(int position, DateTime? periodStartDateTime)
+		{
+			var timelineDateTime = ((PeriodTimelinesListItem)GetRawItem(position)).TimelineDateTime;
+			if (!IsInPreviousPeriod(timelineDateTime, periodStartDateTime))
+			{
+				return false;
+			}
+
+			// The row lies on a day before the start, so the start is at least one day after
+			// DateTime.MinValue and stepping back one day cannot go out of range.
+			var periodStart = periodStartDateTime.Value;
+			if (this._commonFunctions.CompareDatePartOnly(timelineDateTime, periodStart.AddDays(-1)) == 0)
+			{
+				return true;
+			}
+
+			// The list may run in either date order, so both neighbours are checked.
+			return IsCurrentPeriodRow(position - 1, periodStartDateTime)
+				|| IsCurrentPeriodRow(position + 1, periodStartDateTime);
+		}
+
+		/// <summary>
+		/// True when the position is inside the list and its row is not in a previous period.
+		/// </summary>
+		private bool IsCurrentPeriodRow(int position, DateTime? periodStartDateTime)
+		{
+			if (position < 0 || position >= Count)
+			{
+				return false;
+			}
+
+			var timelineDateTime = ((PeriodTimelinesListItem)GetRawItem(position)).TimelineDateTime;
+			return !IsInPreviousPeriod(timelineDateTime, periodStartDateTime);
 		}
 
 		/// <summary>
